A mileage entity whose transaction ID is an empty string or only spaces is treated as an existing record, so a modify request is built for a transaction that nothing identifies. Only a null ID counts as new. Total miles has a similar gap: a value of only spaces counts as a distance, and the odometer readings are ignored.

Blank values should mean "not given" in both places. A blank ID should produce an add request, and add requests should carry neither transaction ID nor edit sequence. Blank total miles should fall back to the odometer readings. Otherwise new trips and their distances are lost.

The choice between add and modify rests on one comparison, `VehicleMilege.TxnID == null`. Null gives `VehicleMileageAddRq` with an inner `VehicleMileageAdd`; anything else gives the `Mod` names. The comment above it says outright that an empty string still gives a modify request. That is wrong for the data: a modify request needs an ID that points at something, and an empty string or a run of spaces points at nothing. A mileage record that arrives with such an ID is a new trip, and it should go out as one.

The distance choice has the same weakness in a milder form. It uses `string.IsNullOrEmpty` on `TotalMiles`, so null and the empty string already lead to the odometer values, but a string of spaces does not. Such a value takes the `TotalMiles` branch and the readings are ignored. What `AppendNumber` then does with spaces I still have to check; it probably either rejects them or writes nothing useful. In either case the entity's real distance, held in the two readings, never reaches the request.

Two inputs make this concrete. With `TxnID` as "" and `EditSequence` as "1234", the present code sets `addRq` to false and creates `VehicleMileageModRq`. With the new test `addRq` is true and the root is `VehicleMileageAddRq`. With `TotalMiles` as two spaces, `OdometerStart` as "1000" and `OdometerEnd` as "1120", the present condition is true, so only `TotalMiles` is handed over. Under the new condition it is false, and the two readings are written instead.

Changing the comparison alone is not enough. `TxnID` and `EditSequence` are appended unconditionally right after the inner element is created. In the first example the add element would then be offered an empty ID along with the edit sequence "1234", and both only make sense for a transaction that already exists. So I put those two calls under `!addRq`. This has one effect beyond blank IDs: an entity with a null `TxnID` but a filled `EditSequence` has that sequence passed on today, and it no longer will be. I think that is right, since a new record has no earlier version to refer to, and it keeps one rule for every add.

I want one definition of blank for both decisions, so I add a small private helper, `IsBlank`, which is true for null, for the empty string and for white space only. Using `string.IsNullOrEmpty` for the ID would match the existing distance check, but it would leave the spaces case open in both places. Setting `TxnID` to null on the entity before building is another option, but it would alter an object the caller owns merely to serialise it. The helper trims only to decide. A real ID or distance is still passed on exactly as it stands, including any surrounding spaces.

Some boundaries should not move. A `TotalMiles` of "0" is content, not blank, so it still takes the `TotalMiles` branch. A non-blank ID still gives a modify request with the ID and sequence ahead of the references. Null `TxnID` still gives an add. The header comment and the comments beside both conditions describe the old rules, so they have to change with the code. It also needs checking whether whatever handles the response decides between add and modify by its own null test on the ID; if so, that probably deserves the same treatment.

Tests should pin the root and inner element names for a `TxnID` of null, "", spaces and a real value. They should assert that no add element contains `TxnID` or `EditSequence`, even when the entity has a sequence, and that a modify element has both. For distance, the cases are `TotalMiles` as null, "", spaces, "0" and "120", each with both readings filled, checking that the output has either the total or the readings and never a mix.

@@ -1,8 +1,10 @@
 /*
  * Builds a vehicle mileage add or modify request element from one mileage entity for an import
- * job. A null TxnID selects the add tag names. The ID and edit sequence, the four references, trip
- * dates, distance, notes and billable status are then appended under the inner element. That
- * element sits inside the returned root, which carries the requestID attribute.
+ * job. A blank TxnID (null, empty or only white space) selects the add tag names, any other value
+ * the modify ones. A modify request starts with the ID and edit sequence; an add request carries
+ * neither. The four references, trip dates, distance, notes and billable status are then appended
+ * under the inner element. That element sits inside the returned root, which carries the
+ * requestID attribute.
  */
 using Dalteren.PRIVERIO;
 using System.Xml;
@@ -19,8 +21,9 @@
         {
             // The cast throws InvalidCastException if the caller passes any other entity type.
             VehicleMilege VehicleMilege = (VehicleMilege)qbEntity;
-            // Only a null TxnID counts as new; an empty string still gives a modify request.
-            bool addRq = VehicleMilege.TxnID == null;
+            // A blank TxnID identifies no existing transaction, so the entity counts as new. A missing
+            // ID may arrive as an empty string or as spaces, not only as null.
+            bool addRq = IsBlank(VehicleMilege.TxnID);
             LOG.Debug("Start building xml for VehicleMilege {0}. RequestID:{1}, addRq:{2}", VehicleMilege.RefNumber, VehicleMilege.RequestId, addRq);
             XmlElement rootElement = xmlDoc.CreateElement(addRq ? "VehicleMileageAddRq" : "VehicleMileageModRq");
 
@@ -28,8 +31,12 @@
             XmlElement VehicleMilegeAdd = xmlDoc.CreateElement(addRq ? "VehicleMileageAdd" : "VehicleMileageMod");
             rootElement.AppendChild(VehicleMilegeAdd);
 
-            AppendStringWoCheck(xmlDoc, VehicleMilegeAdd, "TxnID", VehicleMilege.TxnID, 1, job);//Max length 36
-            AppendStringWoCheck(xmlDoc, VehicleMilegeAdd, "EditSequence", VehicleMilege.EditSequence, 1, job);//Max length 16
+            // Both values refer to an existing transaction, so only a modify request carries them.
+            if (!addRq)
+            {
+                AppendStringWoCheck(xmlDoc, VehicleMilegeAdd, "TxnID", VehicleMilege.TxnID, 1, job);//Max length 36
+                AppendStringWoCheck(xmlDoc, VehicleMilegeAdd, "EditSequence", VehicleMilege.EditSequence, 1, job);//Max length 16
+            }
 
             AppendRef(xmlDoc, VehicleMilegeAdd, "VehicleRef", VehicleMilege.Vehicle, 1, job);//Max length 31
             AppendRef(xmlDoc, VehicleMilegeAdd, "CustomerRef", VehicleMilege.Customer, 1, job);//Max length 31
@@ -38,10 +45,10 @@
 
             AppendDate(xmlDoc, VehicleMilegeAdd, "TripStartDate", VehicleMilege.TripStartDate, 1, job);//Max length 10
             AppendDate(xmlDoc, VehicleMilegeAdd, "TripEndDate", VehicleMilege.TripEndDate, 1, job);//Max length 10
-            // Distance is sent one way or the other. A non-empty TotalMiles, say "120", is written
-            // alone and both odometer values are ignored. When TotalMiles is null or empty,
-            // OdometerStart and OdometerEnd are written instead, whatever they hold.
-            if (!string.IsNullOrEmpty(VehicleMilege.TotalMiles))
+            // Distance is sent one way or the other. A TotalMiles with content, say "120", is written
+            // alone and both odometer values are ignored. When TotalMiles is blank (null, empty or
+            // only white space), OdometerStart and OdometerEnd are written instead, whatever they hold.
+            if (!IsBlank(VehicleMilege.TotalMiles))
             {
                 AppendNumber(xmlDoc, VehicleMilegeAdd, "TotalMiles", VehicleMilege.TotalMiles, 1, job);//Max length 38,6
             }
@@ -58,5 +65,12 @@
             return rootElement;
 
         }
+
+        // True when an imported value holds nothing: null, an empty string or only white space.
+        // The value is trimmed for the test alone; callers pass it on as it stands.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
